The switch reports `State` as true from the moment it exists, but nothing paints the buttons to match until something calls `StateChange` or the user clicks. A toggle that is never set from code shows whatever look the prefab or scene happened to have: the "on" button may look inactive while `State` says on. The look should match `State` from the first frame. This must happen without firing the inspector events or the code-side events, since nothing was changed or clicked. Explicit calls and clicks should behave exactly as they do today.

The field `state` starts as true and the `State` getter returns it, so the component claims to be "on" from construction. The look of the two buttons is set in one place only: the body of `StateChange`. That body swaps the sprites, button colors, text colors and heights. `Start` only creates empty `SwitchButtonEvent`s when none were serialized. It never touches the buttons. Until some caller runs `StateChange`, or the user presses one of the buttons, the sprites, colors and heights are whatever the prefab or scene set up, and they can disagree with `State`.

Some callers do set the state at once. The config panel calls `StateChange` on its BGM, SFX and narration switches using the mixer levels and the narration setting, so those switches get painted. A switch that nobody initialises from code has no such step, and neither does one built from code where only the sprites and events are assigned. I should not depend on every caller remembering to do this. The component already holds the state, so it should be able to show it.

The obvious shortcut would be to call `StateChange(state)` from `Start`. That is wrong here. `StateChange` invokes `OnPositiveClick` or `OnNegativeClick` on every call, and the comment on those events says so. Painting the initial look would then fire an inspector event just because the object woke up. Whatever is wired to those events, such as muting or unmuting audio, would run without anyone touching the toggle. So the painting has to be split from the event firing. `Start` needs a path that applies the look and fires nothing.

I plan to move the visual half of `StateChange` into a private method, `ApplyState(bool)`. `StateChange` keeps its contract: record the state, restyle, then invoke the matching inspector event, in that order. `Start` calls `ApplyState(state)` after it creates the events. The two branches of the old body are mirror images. The active button gets sprite index 1, `ActiveButtonColor`, `ActiveTextColor` and `OnStateHeight`. The other gets index 0, the "Deactive" colors and `OffStateHeight`. I will express this once in a `StyleButton(Button, Text, bool active)` helper. `ApplyState` calls it for the on button with `_state` and for the off button with `!_state`. This keeps the rules in one place for both the startup path and the explicit path, so they cannot drift apart. The helper also reads the `RectTransform` once and writes back `new Vector2(rect.sizeDelta.x, height)`, so the width is still kept as before.

Ordering matters, because Unity does not promise that this component's `Start` runs before another component's `Start` or `OnEnable`. Suppose the config panel calls `StateChange(false)` before this switch's `Start` has run, for example because the switch's object was inactive. Then `state` is already false when `Start` runs. Because `Start` paints from the stored `state` and not from a hard-coded true, it repaints the same "off" look and fires nothing. An earlier explicit choice is therefore never overwritten. If `StateChange` runs after `Start`, it simply restyles again, as it does today.

One example with values: a prefab whose on button carries `ButtonSprites[0]`, `DeactiveButtonColor` and a height equal to `OffStateHeight`, and whose off button carries the active styling. At present `State` returns true, but the screen shows "off" until the first click or `StateChange` call. Afterwards, when `Start` runs, the on button gets `ButtonSprites[1]`, `ActiveButtonColor`, `ActiveTextColor` and height `OnStateHeight`, and the off button gets the inactive set. Neither `OnPositiveClick` nor `OnPositive` is raised.

A second example: `StateChange(true)` called twice in a row. At present each call restyles identically and invokes `OnPositiveClick` each time. Afterwards it is exactly the same. The visuals come from `ApplyState(true)`, which produces the same sprite, color and height assignments in the same order (on button first, then off button), and then `OnPositiveClick.Invoke()` runs. `OnButtonClick` and `OffButtonClick` are untouched. They still call `StateChange` first and then raise `OnPositive` or `OnNegative`, so listeners still see the updated `State`.

There is one new requirement. `OnButton`, `OffButton`, both text fields and `ButtonSprites` (with at least two entries) must now be assigned by the time `Start` runs, not only by the first `StateChange`. Scene-wired switches meet this already. The code-built switch in the host menus assigns a two-sprite array right after creating the component, and that is probably before `Start`, which runs on the next frame. This is worth checking, but I expect no change is needed there.

Comments need updating too. The header currently describes only `StateChange` and the click handlers. I will add a sentence saying `Start` applies the current state's look without firing events. The summary about sprite indices and heights now describes `ApplyState`, so it moves there, with a note that it fires nothing. `StateChange` gets a short summary of its three steps. The `OnPositiveClick` comment ("fired by StateChange on every call") remains true. I will also note on the `state` field that `Start` paints this default, so nobody changes the default believing it is only a reported value.

A few things stay as they are. I will not stop `StateChange` from firing on unchanged states, because that behaviour is documented and callers may depend on it. I will not make clicking the already-active button a no-op, which is a separate question. No public member is renamed, and the new methods are private.

A test should create the switch with two distinguishable sprites and listeners counting calls on all four events. It should let `Start` run without calling `StateChange`, then assert three things: the on button has `ButtonSprites[1]` with height `OnStateHeight`, the off button has `ButtonSprites[0]` with `OffStateHeight`, and every counter is zero. A second case should call `StateChange(false)` before `Start`. It should assert that after `Start` the off button is still the active one and `OnNegativeClick` fired exactly once. A third should confirm that `OnButtonClick` still fires `OnPositiveClick` and then `OnPositive` once each.

@@ -2,7 +2,8 @@
  * A two-button on/off toggle. StateChange records the state, swaps sprites, colors and heights so
  * the chosen button looks active, and fires the matching inspector event. The click handlers call
  * StateChange and then raise the code-side OnPositive or OnNegative event, so setting the state
- * from code fires only the inspector events.
+ * from code fires only the inspector events. Start applies the look of the current state without
+ * firing any event, so the buttons match State from the first frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +39,7 @@
     public event System.Action OnPositive;
     public event System.Action OnNegative;
 
+    // Start paints the buttons for this value, so the default is what the user first sees.
     bool state = true;
 
     public bool State
@@ -61,44 +63,40 @@
         {
             OnNegativeClick = new SwitchButtonEvent();
         }
+
+        // Matches the look to the stored state without firing events. If StateChange already ran,
+        // this repaints the same look; otherwise it replaces whatever the prefab showed.
+        ApplyState(state);
 	}
 
     /// <summary>
-    /// ButtonSprites[1] is the active sprite and [0] the inactive one; the active button takes
-    /// OnStateHeight and the other takes OffStateHeight, while both keep their width.
+    /// Records the state, restyles both buttons and fires the matching inspector event.
     /// </summary>
     public void StateChange(bool _state)
     {
         state = _state;
 
+        ApplyState(_state);
+
         if(_state)
         {
-            OnButton.image.sprite = ButtonSprites[1];
-            OnButton.image.color = ActiveButtonColor;
-            OnButtonText.color = ActiveTextColor;
-            OnButton.GetComponent<RectTransform>().sizeDelta = new Vector2(OnButton.GetComponent<RectTransform>().sizeDelta.x, OnStateHeight);
-
-            OffButton.image.sprite = ButtonSprites[0];
-            OffButton.image.color = DeactiveButtonColor;
-            OffButtonText.color = DeactiveTextColor;
-            OffButton.GetComponent<RectTransform>().sizeDelta = new Vector2(OffButton.GetComponent<RectTransform>().sizeDelta.x, OffStateHeight);
-
             OnPositiveClick.Invoke();
         }
         else
         {
-            OnButton.image.sprite = ButtonSprites[0];
-            OnButton.image.color = DeactiveButtonColor;
-            OnButtonText.color = DeactiveTextColor;
-            OnButton.GetComponent<RectTransform>().sizeDelta = new Vector2(OnButton.GetComponent<RectTransform>().sizeDelta.x, OffStateHeight);
-
-            OffButton.image.sprite = ButtonSprites[1];
-            OffButton.image.color = ActiveButtonColor;
-            OffButtonText.color = ActiveTextColor;
-            OffButton.GetComponent<RectTransform>().sizeDelta = new Vector2(OffButton.GetComponent<RectTransform>().sizeDelta.x, OnStateHeight);
-
             OnNegativeClick.Invoke();
         }
+    }
+
+    /// <summary>
+    /// ButtonSprites[1] is the active sprite and [0] the inactive one; the active button takes
+    /// OnStateHeight and the other takes OffStateHeight, while both keep their width.
+    /// Fires no event.
+    /// </summary>
+    void ApplyState(bool _state)
+    {
+        StyleButton(OnButton, OnButtonText, _state);
+        StyleButton(OffButton, OffButtonText, !_state);
     }
 
     /// <summary>
@@ -123,4 +121,14 @@
             OnNegative();
         }
     }
+
+    void StyleButton(Button button, Text text, bool active)
+    {
+        button.image.sprite = active ? ButtonSprites[1] : ButtonSprites[0];
+        button.image.color = active ? ActiveButtonColor : DeactiveButtonColor;
+        text.color = active ? ActiveTextColor : DeactiveTextColor;
+
+        RectTransform rect = button.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, active ? OnStateHeight : OffStateHeight);
+    }
 }
